The ByteToBitmap methods that take no row length read B,G,R rows as exactly width*3 bytes apart. If a frame has padded rows, each row after the first starts too early, so the picture comes out skewed with wrong colours unless the caller first makes a packed copy. Callers should be able to state the source stride in bytes for plain, enlarged, masked, cropped and raw-pointer conversion. Leaving it out, or giving zero, must mean packed rows as today. A non-zero stride shorter than width*3 should be refused with an argument exception. The mask keeps one entry per pixel.

The header comment says that frame data lies in rows Stride bytes apart, yet most of the ByteToBitmap methods have no way to be told that distance. ByteToBitmap01_WithSmoothing, ByteToBitmap_NoMultiplePixelSizes, the masked ByteToBitmap01_WithoutSmoothing and ByteToBitmap_WithPixelSize all start one offset at zero and advance it three bytes per pixel. Nothing happens to that offset at the end of a row. The cropping ByteToBitmap computes its index directly as (i * width + j) * 3, which rests on the same assumption.

That assumption fails as soon as a row carries padding. A 24-bit GDI+ bitmap rounds each row up to a multiple of four bytes, so a width of 5 needs 15 bytes of pixels but occupies 16. A width that is a multiple of four has no padding at all, so common frame sizes convert correctly and the fault only appears with odd sizes. That makes it easy to miss and confusing when it does appear.

A small example shows the effect. I take a 2 by 2 image with a stride of 8, where row 0 is two blue pixels (255, 0, 0 each, in B,G,R order), row 1 is two red pixels (0, 0, 255 each), and each row ends in two zero bytes. ByteToBitmap_NoMultiplePixelSizes currently finishes row 0 with idx at 6 and reads row 1 from there. Bytes 6, 7 and 8 are all zero, which gives black, and bytes 9, 10 and 11 are 0, 255, 0, which gives green. Neither pixel of the red row is red.

If the method knows that the stride is 8, row 1 starts at byte 8. Bytes 8 to 10 and then 11 to 13 are both 0, 0, 255, so both pixels are red. Row 0 is the same either way, because its offset is zero whatever the stride. A test therefore needs at least two rows and a width that really produces padding.

The comment in ByteToBitmap01_WithSmoothing currently sends padded arrays through getArrayWhithoutStride first. That works, but it costs a full copy of the pixels for a reader that could simply step further between rows, and it relies on every caller remembering to do it. The raw-pointer method is worse off, since its caller holds a byte* and not an array to hand over. I keep the helper as it is for code that genuinely wants a packed array, and let the converters walk padded rows themselves.

I considered working out the stride from byteHolst.Length divided by height. That is unreliable, because a buffer may be longer than the frame it holds, and a pointer has no length at all. The caller knows the stride, so the caller should state it. I also considered accepting a whole ImageData in each method, but that would shut out callers who only hold a byte array.

So each of these methods gets a trailing optional stride argument with a default of zero, and zero means width*3. Calls that exist today keep their meaning: the row start becomes i * width * 3, which is exactly where the running offset stands now when row i begins. The two ByteToBitmap01_WithoutSmoothing overloads still differ in their fourth parameter, int against bool[], so the extra int at the end does not make a call ambiguous.

An optional argument is compatible at source level but changes the compiled signature. Any assembly built separately against this one has to be rebuilt, and code that converts one of these methods to a delegate would need a lambda. I expect that everything is probably built together, but it is worth checking. Keeping the old signatures beside new ones would avoid this at the price of six more forwarding methods, which seems a poor trade here.

Zero needs the same interpretation everywhere, and a bad value needs the same answer everywhere, so one private helper, GetRowStride, turns the argument into the actual distance. It multiplies by the existing BytesPerPixel constant. For width 5 it returns 15 when given 0 and 16 when given 16. When given 14 it throws ArgumentOutOfRangeException, because rows that close together would overlap and the result could only be garbage.

Negative strides fall under the same check. GDI+ uses them for bottom-up bitmaps, where the pointer refers to the top row and later rows sit at lower addresses. The array methods cannot honour that, since they pin the first element and would step in front of it. I prefer one rule for all of the methods to a special case for the pointer version, so they all refuse it. The check runs at the very start of each method, before a Bitmap is allocated.

In the loops I move the offset inside the row loop and set it to i * rowStride there, while the three-byte step per pixel stays. The alternative is to add the padding to the running offset after each row. That gives the same numbers, but a row start computed from i is easier to verify and depends on nothing that happened in earlier rows. It also shows that only the first width*3 bytes of a row are read, so the last row needs no padding after it.

The masked overload needs some care because it walks two arrays at once. The colour offset must jump over padding, but mask holds one bool per pixel with nothing between its rows. idxMask therefore stays outside the row loop and keeps counting through width*height entries. Resetting it along with idx, or scaling it by the stride, would pair colours with the wrong mask entries.

In the cropping method the index becomes i * rowStride + j * 3. For width 5 and stride 16, the first pixel of row 1 moves from byte 15, which is padding, to byte 16, which is its real blue value. The stride is checked against width and not cropWidth, because it describes the full source row and not the part being drawn. When the stride is left out, the expression equals the present one. ByteToBitmap01_WithoutSmoothing with a pixel size only forwards, so it passes the stride on along with an additional height of zero.

Several comments become false and have to follow: the file header, the notes that demand packed input, and the worked index example in the cropping method. Tests should pin the 2 by 2 case above for every method, with a pixel size of 1 where one applies, although ByteToBitmap_WithPixelSize draws black outlines and needs a larger block so that a pixel inside can be checked. They should also confirm that omitting the stride on packed data gives the same picture as passing width*3, that a mixed mask on padded rows blackens the right pixels, and that strides of 5 and -8 are refused for width 2.

@@ -3,8 +3,9 @@
  * B,G,R bytes in rows Stride bytes apart. ToImageData and BitmapToByteBGR extract bytes from a
  * Bitmap, the ToWpfBitmap overloads wrap Bitmaps, URIs or ImageData for WPF display, and the
  * ByteToBitmap methods rebuild Bitmaps from byte arrays, optionally enlarging, masking, cropping
- * or offsetting pixels. getArrayWhithoutStride strips row padding for the methods that expect rows
- * packed at width*3 bytes. ApplyMask remaps pixels through coordinate tables, and
+ * or offsetting pixels; they read rows packed at width*3 bytes unless a stride is passed.
+ * getArrayWhithoutStride strips row padding for code that needs a packed array. ApplyMask remaps
+ * pixels through coordinate tables, and
  * VectorStreamGeometryParse loads a keyed geometry from a text file.
  */
 using System;
@@ -228,10 +229,31 @@
 
 
     /// <summary>
+    /// Шаг между началами строк BGR-данных в байтах; 0 означает строки без выравнивания (width * 3)
+    /// </summary>
+    private static int GetRowStride(int stride, int width)
+    {
+        int packedStride = width * BytesPerPixel;
+        if (stride == 0)
+        {
+            return packedStride;
+        }
+        // A shorter stride would make neighbouring rows overlap. Negative strides, which GDI+ uses
+        // for bottom-up bitmaps, are rejected here as well.
+        if (stride < packedStride)
+        {
+            throw new ArgumentOutOfRangeException("stride", stride, "Шаг строки меньше width * 3");
+        }
+        return stride;
+    }
+
+    /// <summary>
     /// Конвертация BGR-массива в Bitmap с увеличенным размером пикселя
     /// </summary>
-    public unsafe static Bitmap ByteToBitmap01_WithSmoothing(int width, int height, byte[] byteHolst, int pixelSize, int additionalHeight)
-    {
+    /// <param name="stride">Шаг строки byteHolst в байтах; 0 - строки без выравнивания</param>
+    public unsafe static Bitmap ByteToBitmap01_WithSmoothing(int width, int height, byte[] byteHolst, int pixelSize, int additionalHeight, int stride = 0)
+    {
+        int rowStride = GetRowStride(stride, width);
         // Zero is treated as 1 so the bitmap never has zero width or height; negative values are
         // not handled here.
         if (pixelSize == 0)
@@ -240,15 +262,15 @@
         }
         // The extra additionalHeight rows below the enlarged image are never painted by the loop.
         Bitmap bitmap = new Bitmap(width * pixelSize, height * pixelSize + additionalHeight);
-        int idx = 0;
         using (System.Drawing.Graphics g = Graphics.FromImage(bitmap))
         {
-            // Reads byteHolst as packed B,G,R with rows exactly width*3 bytes apart; padded arrays
-            // should go through getArrayWhithoutStride first.
+            // Rows of byteHolst start rowStride bytes apart. Only the first width*3 bytes of each
+            // row are read, so the last row needs no padding after it.
             fixed (byte* p = &byteHolst[0])
             {
                 for (int i = 0; i < height; i++)
                 {
+                    int idx = i * rowStride;
                     for (int j = 0; j < width; j++)
                     {
                         byte b = p[idx];
@@ -266,23 +288,26 @@
         return bitmap;
     }
 
-    public static Bitmap ByteToBitmap01_WithoutSmoothing(int width, int height, byte[] byteHolst, int pixelSize)
-    {
-        // The same block enlargement with no extra rows at the bottom.
-        return ByteToBitmap01_WithSmoothing(width, height, byteHolst, pixelSize, 0);
+    public static Bitmap ByteToBitmap01_WithoutSmoothing(int width, int height, byte[] byteHolst, int pixelSize, int stride = 0)
+    {
+        // The same block enlargement with no extra rows at the bottom; a zero stride means packed
+        // rows here too.
+        return ByteToBitmap01_WithSmoothing(width, height, byteHolst, pixelSize, 0, stride);
     }
 
     //Простейшая конвертация БаитБиптов 24 без отображения пикселей
-    public unsafe static Bitmap ByteToBitmap_NoMultiplePixelSizes(int width, int height, byte[] byteHolst)
-    {
-        // One output pixel per source pixel; byteHolst must be packed B,G,R with at least
-        // width*height*3 bytes.
+    //stride - шаг строки byteHolst в байтах, 0 - строки без выравнивания
+    public unsafe static Bitmap ByteToBitmap_NoMultiplePixelSizes(int width, int height, byte[] byteHolst, int stride = 0)
+    {
+        int rowStride = GetRowStride(stride, width);
+        // One output pixel per source pixel; byteHolst must hold B,G,R rows rowStride bytes apart,
+        // which is at least (height - 1)*rowStride + width*3 bytes.
         Bitmap bitmap = new Bitmap(width, height);
-        int idx = 0;
         fixed (byte* p = &byteHolst[0])
         {
             for (int i = 0; i < height; i++)
             {
+                int idx = i * rowStride;
                 for (int j = 0; j < width; j++)
                 {
                     byte b = p[idx];
@@ -299,12 +324,15 @@
     /// <summary>
     /// Конвертация массива байт в картинку с маской
     /// </summary>
-    public unsafe static Bitmap ByteToBitmap01_WithoutSmoothing(int width, int height, byte[] byteHolst, bool[] mask)
-    {
+    /// <param name="stride">Шаг строки byteHolst в байтах; 0 - строки без выравнивания</param>
+    public unsafe static Bitmap ByteToBitmap01_WithoutSmoothing(int width, int height, byte[] byteHolst, bool[] mask, int stride = 0)
+    {
+        int rowStride = GetRowStride(stride, width);
         Bitmap bitmap = new Bitmap(width, height);
-        // idx walks three bytes per pixel in the color array, while idxMask walks one entry per
-        // pixel in the mask, so mask must hold width*height values in the same row order.
-        int idx = 0, idxMask = 0;
+        // idx walks three bytes per pixel in the color array and restarts at each row's stride,
+        // while idxMask walks one entry per pixel in the mask. The mask is never padded, so it
+        // must hold width*height values in the same row order whatever the stride is.
+        int idxMask = 0;
         fixed (byte* p = &byteHolst[0])
         {
             fixed (bool* maskFixed = &mask[0])
@@ -312,6 +340,7 @@
 
                 for (int i = 0; i < height; i++)
                 {
+                    int idx = i * rowStride;
                     for (int j = 0; j < width; j++)
                     {
                         byte b = p[idx];
@@ -338,21 +367,23 @@
     /// <summary>
     /// Простейшая конвертация БаитБиптов
     /// </summary>
-    public unsafe static Bitmap ByteToBitmap_WithPixelSize(int width, int height, byte* ptr, int pixelSize)
-    {
+    /// <param name="stride">Шаг строки ptr в байтах; 0 - строки без выравнивания</param>
+    public unsafe static Bitmap ByteToBitmap_WithPixelSize(int width, int height, byte* ptr, int pixelSize, int stride = 0)
+    {
+        int rowStride = GetRowStride(stride, width);
         // Zero is treated as 1 so the bitmap size stays non-zero.
         if (pixelSize == 0)
         {
             pixelSize = 1;
         }
         // Reads raw memory from ptr, so the caller must keep it pinned or unmanaged and point at
-        // width*height*3 packed B,G,R bytes.
+        // height rows of width*3 B,G,R bytes that start rowStride bytes apart.
         Bitmap bitmap = new Bitmap(width * pixelSize, height * pixelSize);
-        int index = 0;
         using (System.Drawing.Graphics g = Graphics.FromImage(bitmap))
         {
             for (int y = 0; y < height; y++)
             {
+                int index = y * rowStride;
                 for (int x = 0; x < width; x++)
                 {
                     byte b = *(ptr + index);
@@ -377,10 +408,12 @@
     /// <summary>
     /// Вырезание левой верхней области заданного размера из BGR-массива
     /// </summary>
-    public unsafe static Bitmap ByteToBitmap(int width, int height, byte[] byteHolst, int cropWidth, int cropHeight)
+    /// <param name="stride">Шаг строки byteHolst в байтах; 0 - строки без выравнивания</param>
+    public unsafe static Bitmap ByteToBitmap(int width, int height, byte[] byteHolst, int cropWidth, int cropHeight, int stride = 0)
     {
         // Only the top-left cropWidth x cropHeight region is drawn; width is the full row length
-        // used to step between source rows.
+        // in pixels, which gives the step between source rows when no stride is passed.
+        int rowStride = GetRowStride(stride, width);
         Bitmap bitmap = new Bitmap(cropWidth, cropHeight);
         using (System.Drawing.Graphics g = Graphics.FromImage(bitmap))
         {
@@ -390,9 +423,10 @@
                 {
                     for (int j = 0; j < cropWidth; j++)
                     {
-                        // Rows are taken as packed at width*3 bytes. Example: width 100, pixel (j
-                        // 3, i 2) starts at (2*100 + 3)*3 = 609.
-                        int index = (i * width + j) * 3;
+                        // Rows start rowStride bytes apart. Example: width 101 with stride 304,
+                        // pixel (j 3, i 2) starts at 2*304 + 3*3 = 617; packed rows of the same
+                        // width would put it at 2*303 + 3*3 = 615.
+                        int index = i * rowStride + j * 3;
                         byte b = p[index];
                         byte gr = *(p + (index + 1));
                         byte r = *(p + (index + 2));
